The battle UI writes out the same steps in several places. Timer selection appears in every victory-condition case, the new-round reset repeats most of the initial setup, and pausing, resuming and the quit confirmation are each spelled out more than once. Any adjustment has to be made everywhere, and a missed copy leaves the battle state and the screen disagreeing. Each of these steps should exist once, with the same order, conditions and texts as today. Back and app backgrounding should pause the UI object that handles them, as the pause button already does, not whichever one is registered globally.

The weakness here is repetition in sequences where order matters. Pausing is two steps, switching StageManager and then telling the widgets, and that pair is written out five times: twice under OnClickPause, twice in GoBackState and once in OnApplicationPause. If someone adds a third step and misses one copy, one route into the pause screen behaves differently from the others, and nothing in the code points at the omission.

The timer lines are the plainest case. The Capture, Endure and default cases each end with the same two SetActive calls, comparing stageID with 2000. The default case catches every remaining condition type, so these calls run for every stage whatever the victory condition. They do not belong to the switch at all.

Because they are the last statements before each break, I can move them to just after the switch without altering the order of anything. The mission widgets are still set first, then the active timer is chosen, then both timers are initialised. That matters because activating an object in Unity can run its own callbacks, and I don't want to reorder those against SetTimeCount or SetTowerCaptureCount.

Taking stage 2015, the present lines activate efcTimeUI, deactivate stageTimer and call efcTimeUI.Init with 15. The new lines compute one boolean, true for 2015, pass it to efcTimeUI and its negation to stageTimer, and again pass 15. Stage 2000 is the boundary: the comparison is strictly greater, so efcTimeUI is off, stageTimer is on, and Init receives 0. The negation of "greater than 2000" is exactly "at most 2000", so the pair cannot drift apart.

I keep the literal 2000 and the repeated read of Stage.selectStageData.stageID instead of copying the ID into a typed local. The boolean is the only thing that needs a name, and the comparison and the modulo then sit a few lines apart in one method with their comments beside them.

ResetUI is the next copy. It stops the screen effect, hides the result text, refreshes the status panel, hides the two popups, rebuilds the item alignment and shows the friend button. InitUI goes through the same work without the status refresh. The tempting shortcut is one shared method covering everything, with UpdateStatusUI called before or after it, but today the refresh falls between hiding the result text and hiding the popups.

So I split the shared work at that point into two private methods, ClearScreenEffect and ShowRoundUI. InitUI calls them back to back, and ResetUI calls UpdateStatusUI between them. The alternative of having InitUI call ResetUI is shorter, but it would add a status refresh to InitUI that does not happen there now, and I have no reason to introduce that.

ShowRoundUI takes over the tail of InitUI where it stands, starting at the two HideUI calls. The one thing to check when ResetUI gives up its own loop is that this tail has the same statements in the same order, including the equipSlotId test against 3 and the clearing of AlignItems before anything is added. The clearing is what makes the method safe to run again each round.

For pausing, ChangePause takes a boolean, switches StageManager to Pause or Play, and then calls SetPause. On top of it, TogglePause reads the current state and acts only on Play and Pause. The pause message then needs only TogglePause, and any other state still falls through with no effect, as it does now.

I considered putting the state change inside SetPause itself, since that would also remove the pairs. But SetPause is public and documented as changing no game state, and PauseScreen calls it with false through the global instance. Folding the state switch in would make that call do more than it does today, and would probably switch the state twice. SetPause therefore keeps its body and its contract, and only its comment gains a mention of the new route.

In GoBackState the in-game branch handles Pause, Play and Result in turn. These are mutually exclusive values, so testing for Result first and leaving the rest to TogglePause gives the same outcome. If Escape arrives during Play, the present lines change the state to Pause and call SetPause(true); the new lines reach TogglePause, which does the same through ChangePause(true). During Result the quit confirmation opens as before, and in any other state nothing happens.

One difference is deliberate. GoBackState and OnApplicationPause call Instance.SetPause, while the pause message calls SetPause on the object that receives it. With a single UI object these are the same thing. If two overlap, the present back action changes the shared stage state but updates the widgets of whichever object is registered, and if none is registered it throws after the state has already changed. Going through ChangePause makes every route act on its own widgets.

The quit confirmation is written twice, with the same text key, the same Application.Quit delegate, the same null for the second handler and the same parent transform. ShowExitPopup holds it once, and both the result screen and the synopsis branch call it. In OnApplicationPause only the pair of pause calls is replaced; the conditions around it stay, so returning to the app still leaves the battle on the pause screen.

A test should pin down stage IDs 2000, 2001 and 2015 under each victory condition, checking which timer is active and what Init receives. It should check that a new round refreshes the status panel after the result text is hidden and before the popups are, and that repeated resets do not add aligned buttons twice. For pausing, it should drive the pause message, the back action and backgrounding from Play, and confirm that the stage state changes before the widgets hear of it. The back action on the result screen should open one confirmation and leave the state alone.

@@ -3,9 +3,10 @@
  * resets the child widgets for a stage, and reacts to UI messages, the Escape key and the app
  * going to the background. Awake registers OnUIMessage and publishes the static Instance, and
  * OnDestroy undoes both. InitUI must run with the player's base camp before the widgets are used,
- * and ResetUI repeats the per-round part without the stage-specific setup. Pausing always goes
- * through StageManager.ChangeStageState first and then SetPause, which only updates the widgets
- * and overlays.
+ * and ResetUI repeats the per-round part without the stage-specific setup; the steps both need
+ * are in ClearScreenEffect and ShowRoundUI. Pausing from this class always goes through
+ * ChangePause, which calls StageManager.ChangeStageState first and then SetPause. SetPause itself
+ * only updates the widgets and overlays.
  */
 using UnityEngine;
 
@@ -102,33 +103,58 @@
 			timeMissionUI.gameObject.SetActive(false);
             towerMissionUI.SetMaxTowerCount(Stage.selectStageData.towerCnt);
             towerMissionUI.SetTowerCaptureCount(0);
-            // Stage IDs above 2000 show efcTimeUI, and all other IDs show stageTimer.
-            efcTimeUI.gameObject.SetActive(Stage.selectStageData.stageID > 2000);
-            stageTimer.gameObject.SetActive(Stage.selectStageData.stageID <= 2000);
 			break;
 			
 		case StageData.VConditionType.Endure:
 			timeMissionUI.gameObject.SetActive(true);
 			towerMissionUI.gameObject.SetActive(false);
 			timeMissionUI.SetTimeCount(Stage.selectStageData.vConditionValue);
-            efcTimeUI.gameObject.SetActive(Stage.selectStageData.stageID > 2000);
-            stageTimer.gameObject.SetActive(Stage.selectStageData.stageID <= 2000);
 			break;
 			
 		default:
 			timeMissionUI.gameObject.SetActive(false);
 			towerMissionUI.gameObject.SetActive(false);
-            efcTimeUI.gameObject.SetActive(Stage.selectStageData.stageID > 2000);
-            stageTimer.gameObject.SetActive(Stage.selectStageData.stageID <= 2000);
 			break;
 		}
-        // Both timers are initialised whichever one is active. efcTimeUI gets the ID modulo 2000,
-        // so stage 2015 gives 15.
-        efcTimeUI.Init(Stage.selectStageData.stageID % 2000);
+
+		InitStageTimers();
+		ClearScreenEffect();
+		ShowRoundUI();
+	}
+
+	/// <summary>
+	/// Shows the timer that belongs to the selected stage and hides the other one. The choice
+	/// depends only on the stage ID, not on the victory condition.
+	/// </summary>
+	private void InitStageTimers()
+	{
+		// Stage IDs above 2000 show efcTimeUI, and all other IDs show stageTimer.
+		bool useEfcTime = Stage.selectStageData.stageID > 2000;
+		efcTimeUI.gameObject.SetActive(useEfcTime);
+		stageTimer.gameObject.SetActive(!useEfcTime);
+
+		// Both timers are initialised whichever one is active. efcTimeUI gets the ID modulo 2000,
+		// so stage 2015 gives 15.
+		efcTimeUI.Init(Stage.selectStageData.stageID % 2000);
 		stageTimer.Init ();
-		
+	}
+
+	/// <summary>
+	/// Removes what the previous round may have left on screen: the running effect and the result
+	/// text. ResetUI refreshes the status panel between this and ShowRoundUI.
+	/// </summary>
+	private void ClearScreenEffect()
+	{
 		inGameScreenEffect.StopScreenEffect();
 		inGameScreenEffect.HideResultText();
+	}
+
+	/// <summary>
+	/// Hides the result and pause screens, then shows and aligns the item buttons and shows the
+	/// friend button. InitUI and ResetUI both end with it, so it must be safe to repeat.
+	/// </summary>
+	private void ShowRoundUI()
+	{
 		resuleScreen.HideUI();
 		pauseScreen.HideUI();
 		
@@ -157,26 +183,9 @@
 	/// </summary>
 	public void ResetUI()
 	{
-		inGameScreenEffect.StopScreenEffect();
-		inGameScreenEffect.HideResultText();
-		
+		ClearScreenEffect();
 		UpdateStatusUI();
-		resuleScreen.HideUI();
-		pauseScreen.HideUI();
-		
-		itemAlign.AlignItems.Clear();
-		for(int i = 0 ; i < itemButtons.Length ; ++i)
-		{
-			itemButtons[i].ShowButton();
-
-			if(itemButtons[i].gameObject.activeSelf && itemButtons[i].equipSlotId != 3)
-			{
-				itemAlign.AlignItems.Add(itemButtons[i].GetComponent<AlignItem>());
-			}
-		}
-		itemAlign.SetAllign();
-		
-		friendButton.ShowButton();
+		ShowRoundUI();
 	}
 	
 	public void UpdateStatusUI() {
@@ -184,7 +193,31 @@
 	}
 	
 	/// <summary>
-	/// Changes no game state; callers switch StageManager to Pause or Play before calling this.
+	/// Pauses or resumes the battle as a whole: the stage state changes first, then the widgets
+	/// and overlays follow. It doesn't check the current state; callers do.
+	/// </summary>
+	private void ChangePause(bool pause)
+	{
+		StageManager.Instance.ChangeStageState(pause ? StageManager.StageState.Pause : StageManager.StageState.Play);
+		SetPause(pause);
+	}
+
+	/// <summary>
+	/// Pauses a battle in play and resumes a paused one. Any other stage state is left alone.
+	/// </summary>
+	private void TogglePause()
+	{
+		if (StageManager.Instance.currentState == StageManager.StageState.Play) {
+			ChangePause(true);
+		}
+		else if (StageManager.Instance.currentState == StageManager.StageState.Pause) {
+			ChangePause(false);
+		}
+	}
+
+	/// <summary>
+	/// Changes no game state; callers outside this class switch StageManager to Pause or Play
+	/// before calling this, and this class reaches it through ChangePause.
 	/// </summary>
 	public void SetPause(bool pause) 
 	{
@@ -224,14 +257,7 @@
 		switch (messageID) {
 			case UIMessageID.OnClickPause:
 				// The pause button and resume both send it: it toggles play and pause.
-				if (StageManager.Instance.currentState == StageManager.StageState.Play) {
-					StageManager.Instance.ChangeStageState(StageManager.StageState.Pause);
-					SetPause(true);
-				}
-				else if (StageManager.Instance.currentState == StageManager.StageState.Pause) {
-					StageManager.Instance.ChangeStageState(StageManager.StageState.Play);
-					SetPause(false);
-				}
+				TogglePause();
 				break;
 			case UIMessageID.OnClickExit:
 				SceneManager.LoadLobbySceneToWorldMap();
@@ -345,28 +371,28 @@
 		
 		//In Game
 		else if(!Synopsys.showSynopsys) {
-			if(StageManager.Instance.currentState == StageManager.StageState.Pause) {
-				StageManager.Instance.ChangeStageState(StageManager.StageState.Play);
-				Instance.SetPause(false);
-			}
-			else if(StageManager.Instance.currentState == StageManager.StageState.Play) {
-				StageManager.Instance.ChangeStageState(StageManager.StageState.Pause);
-				Instance.SetPause(true);
-			}
-			else if(StageManager.Instance.currentState == StageManager.StageState.Result) {
-				// On the result screen, and during the synopsis below, back asks for confirmation
-				// and quits the application on "yes".
-				EarthKeeperPopupUI.ShowYesNoPopup(LangPack.Get("ExitPopup"), delegate() {
-					Application.Quit();
-				}, null, uiCamera.transform);
+			if(StageManager.Instance.currentState == StageManager.StageState.Result) {
+				ShowExitPopup();
+			}
+			else {
+				// Only Play and Pause react; back does nothing in the remaining states.
+				TogglePause();
 			}
 		}
 		//Synopsys
 		else {
-			EarthKeeperPopupUI.ShowYesNoPopup(LangPack.Get("ExitPopup"), delegate() {
-				Application.Quit();
-			}, null, uiCamera.transform);
-		}
+			ShowExitPopup();
+		}
+	}
+
+	/// <summary>
+	/// What back does on the result screen and during the synopsis: it asks for confirmation and
+	/// quits the application on "yes".
+	/// </summary>
+	private void ShowExitPopup() {
+		EarthKeeperPopupUI.ShowYesNoPopup(LangPack.Get("ExitPopup"), delegate() {
+			Application.Quit();
+		}, null, uiCamera.transform);
 	}
 	#endregion
 	
@@ -390,8 +416,7 @@
 			if(paused) {
 				// Backgrounding pauses the battle; on return nothing resumes it, so the player
 				// comes back to the pause screen.
-				StageManager.Instance.ChangeStageState(StageManager.StageState.Pause);
-				Instance.SetPause(true);
+				ChangePause(true);
 			}
 			//Run
 			else {
